The state behind the database creation report holds five separate step times in seconds, but it cannot say how long the steps took together or which one took longest. Anyone who wants that has to pick the five values apart and decide alone what a missing time means. Let the state answer both questions itself. Steps without a time must be left out rather than counted as zero, and a state with no times at all must give no answer instead of a misleading one. The existing constructors, values and the set of public properties must stay as they are.

The class is a plain holder for step times. The constructor copies five nullable arguments into GetSchema_sec, ValidateTables_sec, CreateSdf_sec, CopyData_sec and ApplySchema_sec, and each one can be set again later. Nothing relates the five values to each other, though the first questions a reader of such a report asks are about the group: how much time the steps used, and where most of it went.

The awkward part is null. The constructor comment says a step given as null stays null, so absence carries meaning. A caller who adds the five properties with the plus operator gets null as soon as one is missing, and a caller who replaces null with zero can no longer tell an untimed run from one that took no measurable time. That choice belongs next to the values, made once.

Take times of 4, null, 2, 95 and 7 seconds in the order of the properties. Today the state returns exactly those five values, and a direct addition of them yields null. With the new methods the total is 108 and the slowest step is CopyData. With five nulls, both answers are null. With a single step at 0 and the rest null, the total is 0 and that step is named, so zero and unknown remain distinct.

I want both answers to come from one private walk over the steps that have a value, yielding a name and a number for each. The alternative is to write the five null checks out in each method, which invites the two answers to disagree once a sixth step appears. The walk costs an import of System.Collections.Generic and a small iterator object on each call. The names it yields are the property names without the _sec ending, because the text identifies a step and not a quantity.

The answers should be methods and not read-only properties. A state object with public setters and a parameterless constructor is probably read or stored through its properties somewhere, and a new public property could then turn up in saved data. A method avoids that risk. I also compute on every call instead of keeping a result, since any setter can change a step at any time and a stored total would go stale. ArchJobReportState exposes this state through a settable property, so changing step values after construction is quite possible.

The total is a nullable long, while the steps are nullable int. Five int values can add up to more than an int holds, and ordinary int addition in C# wraps silently unless checking is turned on. Real durations will hardly get there, but the wider type removes the question for no extra code. The total starts as null and becomes a number only when the first timed step arrives, which is what keeps the empty case apart from zero.

For the slowest step I compare with a strict greater-than, so on a tie the earlier property wins and the result is stable. The first timed step is always accepted, whatever its value, so a lone zero still gets a name. I do not validate negative numbers: the class accepts them today, and rejecting them here would be a new rule that does not belong to a summary. The total is only the sum of the recorded steps. It is not the elapsed time between start and stop, and the comment on it should say so, because the two are easy to confuse.

The existing comments need a little care too: the header should mention the summaries and why they are methods, and the constructor comment should say how they treat null. Tests should pin the mixed case above, all nulls, a single zero, a tie between two steps, and a step changed through its setter between two calls. One more with two steps at int.MaxValue should expect 4294967294, which guards the wide total.

@@ -4,8 +4,11 @@
  * that takes DateTime? wraps both times with DateTimeState.Create and chains to the DateTimeState
  * constructor, so both public constructors end in the same base call and the same five
  * assignments. The private parameterless constructor leaves everything at its default.
+ * GetStepTotal_sec and GetSlowestStep summarise the step values on each call. They are methods,
+ * so the set of public properties holds only the recorded values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solletra.IncuCyte.Models.Domain.Archiving.Jobs.Reporting
 {
@@ -42,7 +45,7 @@
     : base(aStartAt, aStopAt, aError)
   {
     // Nullable values pass through unchanged, so a step given as null stays null in the state and
-    // in any report built from it.
+    // in any report built from it. The step summaries leave such a step out.
     GetSchema_sec = aGetSchema_sec;
     ValidateTables_sec = aValidateTables_sec;
     CreateSdf_sec = aCreateSdf_sec;
@@ -64,6 +67,48 @@
   //-----------------------------------------------------------------------
   //♦ ApplySchema_sec
   public int? ApplySchema_sec { get; set; }
+  //-----------------------------------------------------------------------
+  //♦ GetStepTotal_sec
+  // Sum of the timed steps, not the time between start and stop. Null when no step has a value.
+  public long? GetStepTotal_sec()
+  {
+    long? total = null;
+    foreach (KeyValuePair<string, int> step in GetTimedSteps())
+      total = (total ?? 0) + step.Value;
+    return total;
+  }
+  //-----------------------------------------------------------------------
+  //♦ GetSlowestStep
+  // Name of the longest timed step, the earlier one on a tie. Null when no step has a value.
+  public string GetSlowestStep()
+  {
+    string name = null;
+    int longest = 0;
+    foreach (KeyValuePair<string, int> step in GetTimedSteps())
+    {
+      if (name == null || step.Value > longest)
+      {
+        name = step.Key;
+        longest = step.Value;
+      }
+    }
+    return name;
+  }
+  //-----------------------------------------------------------------------
+  //♦ GetTimedSteps
+  private IEnumerable<KeyValuePair<string, int>> GetTimedSteps()
+  {
+    if (GetSchema_sec.HasValue)
+      yield return new KeyValuePair<string, int>("GetSchema", GetSchema_sec.Value);
+    if (ValidateTables_sec.HasValue)
+      yield return new KeyValuePair<string, int>("ValidateTables", ValidateTables_sec.Value);
+    if (CreateSdf_sec.HasValue)
+      yield return new KeyValuePair<string, int>("CreateSdf", CreateSdf_sec.Value);
+    if (CopyData_sec.HasValue)
+      yield return new KeyValuePair<string, int>("CopyData", CopyData_sec.Value);
+    if (ApplySchema_sec.HasValue)
+      yield return new KeyValuePair<string, int>("ApplySchema", ApplySchema_sec.Value);
+  }
 
 }
 }
